Building a Condition from XML sets its conjunction and predicate through its own chain of helpers, separate from building one directly from the two values. Have both ways of creating a Condition share one initialisation path, so they cannot drift apart. Behaviour for callers must not change.

The XML constructor only calls build(node). That overload calls a second build for the attributes, which sets mConjunction, and then sets mPredicate itself from the first child. The other constructor receives the same two values ready-made and assigns them too. So the same state is filled in along two routes, and following the XML route means hopping through two void methods that share a name and work by side effect. If Condition ever gains a rule about its two values, it has to be added twice.

Reading XML is really just a way of obtaining a conjunction and a predicate, so I let the XML constructor chain to the two-value one. The predicate is a plain new Predicate(node.FirstChild), which fits in the initializer. The conjunction needs a lookup and an Enum.Parse, so I keep that as a small static method that returns the value instead of assigning it. It has to be static because an initializer cannot use the instance. Folding both build methods into the constructor body would be shorter to describe, but it would leave the duplicated assignments in place.

Order matters for failures. Today the attribute is read before the Predicate is created, and C# evaluates constructor arguments left to right, so putting the conjunction first preserves that. An element with Conjunction="Or" and a predicate child gives Conjunctions.Or and a Predicate built from that child, before and after. With Conjunction="or", Enum.Parse throws an ArgumentException in both versions, before any Predicate is created. A missing attribute still ends in a NullReferenceException on .Value.

Query creates conditions both ways, from a child node and from a conjunction with a predicate, and both signatures stay as they are. The comments about the first child and the exact attribute name remain true, so they move along with the code they describe. A test should pin that an XML-built Condition exposes the expected conjunction and predicate, that later children are ignored, and that a wrongly cased conjunction still throws.

@@ -82,9 +82,10 @@
 		}
 
 		// constructors
+		// The first child must be the Predicate element, and any later children are ignored.
 		public Condition(XmlNode node)
+			: this(parseConjunction(node.Attributes), new Predicate(node.FirstChild))
 		{
-			build(node);
 		}
 
 		public Condition(Query.Conjunctions conjunction, Predicate predicate)
@@ -93,20 +94,12 @@
 			mPredicate = predicate;
 		}
 
-		private void build(XmlNode node)
-		{
-			build(node.Attributes);
-			// The first child must be the Predicate element, and any later children are ignored.
-			XmlNode childNode = node.FirstChild;
-			mPredicate = new Predicate(childNode);
-		}
-
-		private void build(XmlAttributeCollection attributes)
+		private static Query.Conjunctions parseConjunction(XmlAttributeCollection attributes)
 		{
 			// The attribute name is matched case-sensitively. Enum.Parse throws unless the value
 			// is an exact Conjunctions member name.
-			string test = attributes[cConjunction].Value;
-			mConjunction = (Query.Conjunctions)Enum.Parse(typeof(Query.Conjunctions), test);
+			string name = attributes[cConjunction].Value;
+			return (Query.Conjunctions)Enum.Parse(typeof(Query.Conjunctions), name);
 		}
 
 		public string ToXml()
